Monsters that spawn in the same area often appear inside each other. The spot is picked at random, with no regard for monsters already standing there, so a group can come on stage as one overlapping clump with its HP bars on top of each other. That makes targets hard to read and to select.

A new monster should appear at a random spot of its area with some room to the other monsters on stage. A crowded area must never block or delay a spawn: the monster then takes the roomiest spot found. Stages without spawn areas keep using the given point.

BornMonster takes the spawn area nearest to bornPoint, asks it for one random position, replaces the height with bornPoint.y and writes the result to monster.transform.position. The single call to GetRandomPosition is the whole decision. Nothing compares that position with where other monsters already stand, so two monsters sent to the same area overlap whenever their draws land close together. The smaller the area and the larger the group, the more often that happens.

Take a monster standing at (2, 0, 3) and a bornPoint with height 0. If the area returns (2.3, 0, 3.4) for the next one, the ground distance is 0.5, and today the newcomer is placed exactly there. With a wanted spacing of 1.5, that draw is too close, so I ask the area again. If the second draw is (5, 0, 7), it lies 5 units from the standing monster, which is enough, and that becomes the position. Had the first draw been clear, it would have been used directly, so an area with room still gets one random draw.

The other case to settle is an area that has no free spot left. Looping until a clear position turns up could hang the game, and refusing to spawn could leave a wave that never finishes. I therefore cap the search at 8 draws and remember the best one. If every draw is too close, with distances of say 0.4, 0.9 and 0.7 and the rest below 0.9, the monster goes to the spot at 0.9. It is still tight, but it is the roomiest of what was tried, and the spawn happens in the same call as before.

For the occupied positions I look up the active MonsterView components in the scene at the moment of the spawn. BossView and EliteView derive from MonsterView, so bosses and elites count as well. I considered keeping a static list of monsters on stage, but every way onto and off the stage would have to maintain it, and the subclasses override ShowDead, so one forgotten removal would leave a ghost blocking a spot. A scene search costs more than a list, but it runs once per spawn, not per frame, and I read the positions into an array before the draws, so the retries do not search again.

The monster being born must not count as its own neighbour. Monster adds the view to its own game object, so comparing game objects is enough to leave it out. Without that, a monster that is already active when it is placed would be pushed away from wherever it stood before, for no reason a player could see. Monsters waiting in a pool are probably inactive, and the search skips those on its own; that is worth checking against the code that creates them.

I measure distance on the ground plane only. The raw position from the area has its height overwritten by bornPoint.y right afterwards, so a height difference in the raw draw says nothing about the final spot. Dropping y from the offset keeps the measurement independent of that later line, which stays as it is.

A monster that is playing its death still counts as occupying its place for as long as it is active. I accept that: DeadTime is 1 second, and a newcomer standing in a falling body looks as wrong as one standing in a live monster. The choice of area is not affected, and the branch only runs where a spawn area has been found, so a stage without one still uses bornPoint unchanged. The summary of BornMonster needs to mention the spacing, since it promises only a random spot today.

A test should pin down four things: with no other monster the first draw is used; with a neighbour closer than 1.5 and a later clear draw, the clear one wins; with every draw too close, the largest distance wins after 8 draws; and the monster's own previous position has no influence. The height should equal bornPoint.y in all of them.

@@ -18,6 +18,16 @@
         /// Seconds of the death animation before the loot drops and the monster leaves the stage.
         /// </summary>
         private const float DeadTime = 1f;
+
+        /// <summary>
+        /// Ground distance a newly born monster should keep to the other monsters on stage.
+        /// </summary>
+        private const float BornSpacing = 1.5f;
+
+        /// <summary>
+        /// Random positions tried at most for a spot that keeps BornSpacing.
+        /// </summary>
+        private const int BornAttempts = 8;
 
         protected MonsterHpUI hpUI;
         private Transform lockRoot;
@@ -50,8 +60,9 @@
         }
 
         /// <summary>
-        /// Brings the monster on stage at a random spot of the spawn area around bornPoint (at
-        /// bornPoint when the stage has none), with its HP bar and entrance animation.
+        /// Brings the monster on stage at a random spot of the spawn area around bornPoint, with
+        /// room to the other monsters where the area allows it (at bornPoint when the stage has
+        /// no area), with its HP bar and entrance animation.
         /// </summary>
         public void BornMonster(Monster monster, Vector3 bornPoint)
         {
@@ -62,7 +73,7 @@
                 RectBornPosition area = stage.bornPositionArray
                     .OrderBy(x => Vector3.Distance(x.GetCenterPosition(), bornPoint))
                     .First();
-                pos = area.GetRandomPosition();
+                pos = PickBornPosition(area, monster);
                 pos.y = bornPoint.y;
             }
             monster.transform.position = pos;
@@ -79,6 +90,43 @@
             SetLockRootActive(false);
             if (HasState(AnimStateName.Born.ToString()))
                 AnimatorPlay(AnimStateName.Born);
+        }
+
+        /// <summary>
+        /// A random position of the area that keeps BornSpacing to the other active monsters, or
+        /// the roomiest of the tried positions when the area is crowded.
+        /// </summary>
+        private Vector3 PickBornPosition(RectBornPosition area, Monster monster)
+        {
+            Vector3[] occupied = FindObjectsOfType<MonsterView>()
+                .Where(x => x.gameObject != monster.gameObject)
+                .Select(x => x.transform.position)
+                .ToArray();
+            Vector3 best = area.GetRandomPosition();
+            float bestClearance = GetClearance(best, occupied);
+            for (int i = 1; i < BornAttempts && bestClearance < BornSpacing; i++)
+            {
+                Vector3 candidate = area.GetRandomPosition();
+                float clearance = GetClearance(candidate, occupied);
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        private static float GetClearance(Vector3 position, Vector3[] occupied)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector3 other in occupied)
+            {
+                Vector3 offset = other - position;
+                offset.y = 0f;
+                clearance = Mathf.Min(clearance, offset.magnitude);
+            }
+            return clearance;
         }
 
         private void OnModelNotification(object sender, System.EventArgs e)
